When a server response is missing a field or carries an unexpected share state, the log only shows raw strings. The shared state is spelled "active", so log lines are easy to misread. Nothing says which expected keys a document, collaborator or app-version record lacked. The key catalogue should also provide readable descriptions for share state values, and a short report of which expected keys a record is missing. Diagnostics should name problems in the same terms the key constants use. The existing constants and their values must stay exactly as they are.

Today the class is nothing but `const string` fields. Some name fields of server records and two, `StatePending` and `StateShared`, are values of the `State` field. The class has no behaviour at all. Any log line about a share state or a malformed record has to be built by whoever holds the data, from raw literals. For the state values that is confusing, and the existing summary already has to warn that the shared state is spelled "active". A log entry reading "state=active" does not say that the document is shared. An unexpected value such as "archived" looks just as ordinary as the two known ones.

The second gap is missing fields. The constants group keys by record kind: document/share, collaborator and app version. Nothing records which of those keys a record is expected to have. When a parsed dictionary lacks `document_id`, a caller can only fail or log something vague. A message listing the absent keys by their wire names would say directly what the server left out.

I keep both helpers inside this class rather than in each caller. The knowledge they need is already here: which literal means pending, which means shared, and which keys belong to which record. The shared literals matter too. `AccountId` and `DocumentOwnerId` are both "user_id", and `CollaboratorId` equals `Id`. Only this class shows that, so only here can a report avoid listing "user_id" twice. I looked at making the state values an enum with a mapping, but callers compare strings against these constants, and they must keep compiling unchanged. Static helpers beside the constants add diagnostics without touching any existing name or value.

For states I add `DescribeState`. It returns "pending (\"pending\")" for `StatePending` and "shared (\"active\")" for `StateShared`. A null gives "missing state", and anything else gives "unknown state \"<value>\"". The label puts the meaning first and keeps the wire value in quotes, so the log still shows what arrived. Unknown values are quoted back rather than folded into a generic word, so a new server state shows up immediately. Comparison is ordinal equality with `==`, matching how such literals are compared elsewhere. Case differences are reported as unknown rather than being guessed at.

For records I add three arrays: `DocumentKeys`, `CollaboratorKeys` and `VersionKeys`. Each is placed directly under the constants it lists, so a new key sits next to the list it may belong in. The document list holds `DocumentId`, `Filename`, `State` and `DocumentOwnerId`. The collaborator list holds `CollaboratorId`, `CollaboratorUsername` and `Permission`. The version list holds `CurrentVersion` and `MinimumVersion`. I do not claim these are required by the server. The comments say they are the keys checked when diagnosing a record, so nothing starts rejecting data because of them.

`DescribeMissingKeys` takes a record label, the parsed fields as `IDictionary<string, object>` and an expected-key array. It returns null when nothing is missing, so a caller can log only when there is something to say. Otherwise it returns "<record>: missing k1, k2". A null dictionary gives "<record>: no fields". Duplicates in the expected list are skipped. That matters for any array a caller builds from constants that share a literal, such as `AccountId` and `DocumentOwnerId`. `List<string>` and `IDictionary` need a `using System.Collections.Generic;` directive, which the file does not have yet. `string.Join` gets an array so it works on older frameworks.

Two examples. A document dictionary with only "id", "filename" and "state" currently produces nothing useful. With `DocumentKeys` it gives "document: missing document_id, user_id". A share record whose state is "active" currently logs as the bare word. `DescribeState("active")` gives "shared (\"active\")", while `DescribeState("archived")` gives "unknown state \"archived\"".

Edge cases: an empty expected array yields null whenever the dictionary is not null. A key that is present but holds a null value counts as present, because only presence is reported. The header comment says the file holds only string constants, and that becomes false, so I update it to mention the diagnostic helpers. Every existing constant keeps its name and literal, so code that reads keys from this class behaves as before.

A test should pin down the four `DescribeState` outcomes, including null. It should check that `DescribeMissingKeys` returns null for a complete record and "no fields" for a null dictionary. It should check that missing keys keep the order of the expected array. Finally, an expected array containing "user_id" twice must report it only once.

@@ -2,7 +2,10 @@
  * Holds internal string constants grouped under headings for common, user, account, document,
  * collaborator and app-version data. Most name fields; a few, such as the share states, are values
  * of a field. Several constants share a literal, so equal keys can appear under different names.
+ * It also offers small diagnostic helpers that describe state values and report missing keys.
  */
+using System.Collections.Generic;
+
 namespace TELVATO
 {
 	internal class TELVATOKey
@@ -47,10 +50,36 @@
 		/// </summary>
 		public const string StatePending = "pending";
 		public const string StateShared = "active";
+
+		/// <summary>
+		/// Gives a readable label for a State value for log and diagnostic messages, so that the
+		/// "active" spelling of the shared state is not misread. Unknown values are quoted back.
+		/// </summary>
+		public static string DescribeState(string state)
+		{
+			if (state == null)
+			{
+				return "missing state";
+			}
+			if (state == StatePending)
+			{
+				return "pending (\"" + StatePending + "\")";
+			}
+			if (state == StateShared)
+			{
+				return "shared (\"" + StateShared + "\")";
+			}
+			return "unknown state \"" + state + "\"";
+		}
 		public const string Title = "title";
 		public const string SourceFingerPrint = "source_fingerprint";
 		public const string DocumentOwnerId = "user_id";
 		public const string PublicUrl = "share_url";
+
+		/// <summary>
+		/// Keys a document record is checked for when diagnosing an incomplete record.
+		/// </summary>
+		public static readonly string[] DocumentKeys = { DocumentId, Filename, State, DocumentOwnerId };
 
 		// Upload / Download
 		public const string DocumentUploadResources = "upload_resources";
@@ -77,9 +106,44 @@
 		public const string CollaboratorId = "id";
 		public const string Permission = "permission";
 
+		/// <summary>
+		/// Keys a collaborator record is checked for when diagnosing an incomplete record.
+		/// </summary>
+		public static readonly string[] CollaboratorKeys = { CollaboratorId, CollaboratorUsername, Permission };
+
 		// App version
 		public const string CurrentVersion = "current";
 		public const string MinimumVersion = "minimum";
 		public const string DetailsUrl = "details_url";
+
+		/// <summary>
+		/// Keys an app-version record is checked for when diagnosing an incomplete record.
+		/// </summary>
+		public static readonly string[] VersionKeys = { CurrentVersion, MinimumVersion };
+
+		/// <summary>
+		/// Describes which expected keys are absent from a record, for log messages. Returns null
+		/// when none are missing. Keys that share a literal are reported once.
+		/// </summary>
+		public static string DescribeMissingKeys(string record, IDictionary<string, object> fields, string[] expected)
+		{
+			if (fields == null)
+			{
+				return record + ": no fields";
+			}
+			List<string> missing = new List<string>();
+			foreach (string key in expected)
+			{
+				if (!fields.ContainsKey(key) && !missing.Contains(key))
+				{
+					missing.Add(key);
+				}
+			}
+			if (missing.Count == 0)
+			{
+				return null;
+			}
+			return record + ": missing " + string.Join(", ", missing.ToArray());
+		}
 	}
 }
